The code that fills the trailer selection dropdown spells out the same check-and-add block four times, so the enum cast and the entry construction are repeated for every selection and can drift apart. Each selection should be stated once, compactly, with the entry-building rule in a single place. Entries, labels, order and availability behaviour must stay exactly as they are today.

SetupUI builds the list of pairs by asking m_vehSet about each selection in turn. Each of the four blocks has the same shape: call the availability method, and if it returns true, add a KeyValuePair whose key is the enum value cast to int and whose value is the label. Only three things vary: which availability method is asked, which enum member is used and which text is shown. Everything else is repeated, and the varying parts sit inside long, nearly identical lines where a mismatch, such as Selection3 paired with "Selection 4", is easy to miss. The comment about order and skipping also sits inside the first block, although it describes all four.

I want the rule "available means one entry, unavailable means none" written once, in a small private static method that takes the list, the availability answer, the enum member and the label. SetupUI then reads as four parallel statements, one per selection, with the ordering comment above them all. Typing the parameter as VehicleSettingsEnum.STATUS_TrailerSelection rather than int keeps the cast in one place and stops an arbitrary number being passed as a key. The method needs no instance state, so static fits.

A loop from 1 to 4 looks tempting, but each selection has its own availability method, so a loop would need a table of delegates next to the enum members and labels. That is more machinery than four entries deserve. Deriving the label from the enum member does not work directly either, because the name Selection1 has no space while the shown text is "Selection 1". It would also tie user-facing text to an identifier, so I keep the labels as explicit literals.

Take the case where only selections 2 and 4 are available. Today the first and third conditions are false and the list ends up with "Selection 2" followed by "Selection 4", keyed by their enum values. With the shared method, the first and third calls receive false and add nothing, while the second and fourth add the same two pairs in the same order. If none is available, both forms assign an empty list, not null, to ItemsSource. The availability methods are still called once each, from 1 to 4, because every argument is evaluated before its own call and the calls run in sequence.

Nothing else has to change: the pairs remain KeyValuePair<int, string>, the ItemsSource assignment is the same, and so is the Visibility line. Elsewhere in the program a raw value is cast to STATUS_TrailerSelection, and the enum itself is untouched. A test, if the settings object can be substituted, should pin down the exact keys, labels and order for all four available, for only 2 and 4, and for none. Checking key and label together matters most, since a swapped argument is a mistake this form still allows.

@@ -70,33 +70,30 @@
 
 
             // Set up pairs for status
-            if (m_vehSet.TrailerSelectionStatusSelection1Available())
-            {
-                // Entries keep the order Selection 1 to 4 and skip unavailable ones; with only 2
-                // and 4 available, the dropdown shows two items.
-                pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerSelection.Selection1, "Selection 1"));
-            }
-
-            if (m_vehSet.TrailerSelectionStatusSelection2Available())
-            {
-                pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerSelection.Selection2, "Selection 2"));
-            }
-
-            if (m_vehSet.TrailerSelectionStatusSelection3Available())
-            {
-                pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerSelection.Selection3, "Selection 3"));
-            }
-
-            if (m_vehSet.TrailerSelectionStatusSelection4Available())
-            {
-                pairs.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TrailerSelection.Selection4, "Selection 4"));
-            }
+            // Entries keep the order Selection 1 to 4 and skip unavailable ones; with only 2
+            // and 4 available, the dropdown shows two items.
+            AddIfAvailable(pairs, m_vehSet.TrailerSelectionStatusSelection1Available(), VehicleSettingsEnum.STATUS_TrailerSelection.Selection1, "Selection 1");
+            AddIfAvailable(pairs, m_vehSet.TrailerSelectionStatusSelection2Available(), VehicleSettingsEnum.STATUS_TrailerSelection.Selection2, "Selection 2");
+            AddIfAvailable(pairs, m_vehSet.TrailerSelectionStatusSelection3Available(), VehicleSettingsEnum.STATUS_TrailerSelection.Selection3, "Selection 3");
+            AddIfAvailable(pairs, m_vehSet.TrailerSelectionStatusSelection4Available(), VehicleSettingsEnum.STATUS_TrailerSelection.Selection4, "Selection 4");
 
             ui_setting.ui_combobox.ItemsSource = pairs;
 
             // Shown only when the feature is enabled and the module block is active; either one
             // false gives Collapsed.
             Visibility = m_vehSet.TrailerSelectionEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds one dropdown entry keyed by the enum value, or nothing when the selection is
+        /// unavailable.
+        /// </summary>
+        private static void AddIfAvailable(List<KeyValuePair<int, string>> pairs, bool available, VehicleSettingsEnum.STATUS_TrailerSelection selection, string label)
+        {
+            if (available)
+            {
+                pairs.Add(new KeyValuePair<int, string>((int)selection, label));
+            }
         }
 
         #region Received Command handlers
